View models built on ComponentsViewModelBase can expose a property computed from several components, such as "both inputs ready", but bindings to it go stale. When a component event arrives, only the property with that component's name is notified. Let a derived view model declare which components such a property depends on, so that it is notified whenever one of them is set, after the component's own notification and under the same board filter. Declaring an unknown component, or none at all, should fail at once rather than stay silent. At design time a declaration should do nothing. View models that declare nothing must behave as now.

The callback OnChangeCallBack drops events for another board when filtering is on, drops events whose PropertyName has no entry in _Dictionary, writes e.Value into the item, and then calls RaisePropertyChanged with e.PropertyName. That last call is the whole notification story: one event, one property name. It suits a property that simply mirrors a component, which is what the class summary describes.

It does not suit a getter that combines components. A view model over gas chromatograph inputs has IsGCReadyA and IsGCReadyB, each reading its own component's Value. A third property returning the conjunction of the two is a natural thing to want on a screen, yet no event ever carries its name, so nothing tells a binding to read it again. The value is right whenever someone asks; the trouble is that nobody is prompted to ask.

Take concrete values. IsGCReadyA is already true, IsGCReadyB is false, and a bound property BothReady, returning both joined with a logical and, has shown false. An event arrives with PropertyName "IsGCReadyB" and Value true. Under the present lines the item becomes true and "IsGCReadyB" is raised, while a control bound to BothReady keeps showing false. With BothReady declared as depending on both components, the same event raises "IsGCReadyB" and then "BothReady", and the control reads true.

A derived class can already work around this, since the callback is virtual. But the override has to decide for itself whether the event concerned its board, because the base method returns nothing to say that it ignored the event, and _BoardNumber and _FilterByBoardNumber are private. Every such override would repeat the filter and a set of name comparisons. Raising every property on each event, by passing an empty name, would be shorter but would make all bindings re-read for each single component, and it would alter what existing view models do. A declaration kept in the base class avoids both, so I add a protected method, RegisterDependentProperty, taking the property name and the components it reads.

The declarations live in a dictionary from component name to a list of dependent names, because the callback starts from a component name and needs one lookup. The new loop goes after the existing RaisePropertyChanged call, so it inherits both early returns: an event for a filtered board or an unknown name notifies no dependents either. Since item.Value is assigned before any notification, a computed getter sees the fresh value when it is re-read. Dependents follow the component's own notification in the order they were declared.

A misspelt component name is the mistake I most want to catch, because its only symptom would be the same stale binding. GetComponent indexes _Dictionary directly and so throws KeyNotFoundException for an unknown name; I use the same exception type here, with a message that gives the name and the interface. All names are checked before any is stored, so a call with one good and one bad name leaves nothing half declared. An empty list of components is equally meaningless, and it gets an ArgumentException. Declaring the same pair twice stores it once, so there is no doubled notification.

Design time needs its own answer. The dictionary of items is probably empty there, so validation would throw inside the designer for names that are perfectly good at run time. The method therefore returns immediately when IsDesignTime is set. No events drive the view model in that mode as far as I can tell, so losing the declaration costs nothing.

Threading deserves a little care. The natural place to declare dependents is the derived constructor, and by then the base constructor has already run and subscribed. If an event is published from another thread at that moment, the callback could read the new dictionary while it is being filled. I guard it with a lock, and the callback takes an array copy under that lock and raises the notifications outside it. Handlers never run while the lock is held, so a handler that waits on another thread cannot block a declaration.

Disposal clears _Dictionary after unsubscribing, and the new dictionary should be emptied in the same branch, again under the lock. A declaration made after that fails as an unknown component, which seems fair for a view model that no longer receives anything. Nothing else has to change: the new member is additive, and with no declarations the helper returns an empty array, so the callback raises exactly the one name it raises today. I extend the class summary so that it no longer suggests the mirrored property is the only one notified.

Tests should use a small view model with two bool components and one computed property, recording the raised names. They should pin that an event for either component raises its own name first and the computed one second, that a filtered board raises neither, and that repeating a declaration still gives one notification. They should also pin the two exceptions, that a rejected call leaves no partial declaration behind, and that a view model declaring nothing raises only the component name.

@@ -15,13 +15,15 @@
     /// <summary>
     /// Builds one item per property of the given interface whose type is exactly TValue and sets
     /// it from TEvent by component name (the property name), optionally only for one board. The
-    /// view model's property of that name is notified too, as its getter reads the item.
+    /// view model's property of that name is notified too, as its getter reads the item. So are
+    /// the properties declared with RegisterDependentProperty as computed from that component.
     /// </summary>
     public abstract class ComponentsViewModelBase<TEvent, TEventArgs, TValue> : BelradorViewModelBase, IDisposable
         where TEvent : PubSubEvent<TEventArgs>, new()
         where TEventArgs : EventArgs, IGenericChangedEventArgs<TValue>, IComponentEventArgs<TValue>, new()
     {
         private readonly Dictionary<string, BindableCalibrationItem<TValue>> _Dictionary = new Dictionary<string, BindableCalibrationItem<TValue>>();
+        private readonly Dictionary<string, List<string>> _DependentProperties = new Dictionary<string, List<string>>();
         private readonly Type _InterfaceType;
         private readonly bool _FilterByBoardNumber;
         private readonly byte _BoardNumber;
@@ -62,6 +64,51 @@
             return _Dictionary[name];
         }
 
+        /// <summary>
+        /// Declares that the view model's property propertyName is computed from the named
+        /// components. It is then notified whenever one of them is set, after the component's
+        /// own notification. Declaring the same pair again changes nothing.
+        /// An unknown component name throws KeyNotFoundException and nothing is declared.
+        /// At design time the call does nothing.
+        /// </summary>
+        protected void RegisterDependentProperty(string propertyName, params string[] componentNames)
+        {
+            if (IsDesignTime)
+                return;
+
+            if (componentNames.Length == 0)
+                throw new ArgumentException("At least one component name is required.", nameof(componentNames));
+
+            foreach (string name in componentNames)
+                if (!_Dictionary.ContainsKey(name))
+                    throw new KeyNotFoundException($"'{name}' is not a component of {_InterfaceType}.");
+
+            // The base constructor has already subscribed, so an event may arrive on another thread.
+            lock (_DependentProperties)
+            {
+                foreach (string name in componentNames)
+                {
+                    if (!_DependentProperties.TryGetValue(name, out var dependents))
+                    {
+                        dependents = new List<string>();
+                        _DependentProperties.Add(name, dependents);
+                    }
+
+                    if (!dependents.Contains(propertyName))
+                        dependents.Add(propertyName);
+                }
+            }
+        }
+
+        private string[] GetDependentProperties(string componentName)
+        {
+            // A copy, so that the notifications are raised outside the lock.
+            lock (_DependentProperties)
+                return _DependentProperties.TryGetValue(componentName, out var dependents)
+                    ? dependents.ToArray()
+                    : new string[0];
+        }
+
         protected virtual void OnChangeCallBack(TEventArgs e)
         {
             if (_FilterByBoardNumber && _BoardNumber != e.BoardNumber)
@@ -71,6 +118,9 @@
                 return;
             item.Value = e.Value;
             RaisePropertyChanged(e.PropertyName);
+
+            foreach (string dependent in GetDependentProperties(e.PropertyName))
+                RaisePropertyChanged(dependent);
         }
 
         #region Disposable Support Region
@@ -94,6 +144,8 @@
             {
                 EventAggregator?.GetEvent<TEvent>().Unsubscribe(OnChangeCallBack);
                 _Dictionary.Clear();
+                lock (_DependentProperties)
+                    _DependentProperties.Clear();
             }
 
             _Disposed = true;
